Converting a rev-dash RTCDC settings file (…_003_244) to the current revision (…_007_280) skips every change that Rev A files receive. Today a rev-dash file gets its own remappings, the forced flag and the encoder key rewrite, and then stops. That means its pressure-mapping and cylinder-pressure arrays stay at ten elements, even though the target revision expects twelve. Both old revisions end at the same target specification, so a rev-dash file should go through its own steps and then through the Rev A steps, just as a Rev A file does. Unrecognised specifications must still produce the same single error.

Convert rebuilds two specification strings and sets a flag for each. It then uses an if / else if / else chain. When `revDash` is true it runs `GeneralSettingRemappingRevDash`, `ForceSettingsRevDash` and `RemapCAT7E5324TREncoderWheelKey` and leaves the chain. When `rev_A` is true it runs `GeneralSettingRemappingRevA` and `ExpandArraysFrom10To12RevA`. Anything else gets the "FATAL ERROR: Invalid sid specification" message. The branches are exclusive, so a rev-dash file never reaches the Rev A steps.

That is wrong, because both branches convert to the same `Specification`, …_007_280. The Rev A steps describe the difference between Rev A and the next revision. A rev-dash file is older than Rev A, so it needs those differences too, on top of its own. The comment above `GeneralSettingRemappingRevA` already says "any apply to RevA and beyond", which reads as a cumulative chain. `CanConvertFrom` accepts both old strings directly, so the framework probably converts a rev-dash file in a single pass and has no chance to run Rev A → next afterwards.

Take a rev-dash source whose `Configuration.RTCDC.Cylinder Pressure.CylinderPressureGain` has ten values ending in 1.5. Under the current lines nothing touches it, so the converted file carries a ten-element array into a revision that expects twelve. Under the new lines it comes out with twelve elements ending 1.5, 1.5, 1.5, with the usual "Expanded '…' from […] to […]" information message. Likewise, a ten-element `PressureMappingAux01VolumeMap` gains two zero elements. A Rev A source behaves exactly as today.

I restructure Convert into a guard followed by a chain. If neither flag is set, it adds the same error text and returns. Nothing is written, which keeps the existing comment true. Next, the rev-dash block runs when `revDash` is set. After it, the two Rev A calls run unconditionally, because at that point the source is known to be either rev-dash or Rev A. Returning from inside the try is harmless, since the catch only handles exceptions. The other option the code suggests is to repeat the two Rev A calls inside the rev-dash branch. I prefer the shared tail: it lists the Rev A steps once, so a step added to Rev A later cannot be forgotten for rev-dash.

Ordering and overlap need a check. The rev-dash steps write `Configuration.RTCDC.VolumeA`, the zero-speed flag under `Configuration.RTCDC`, `EnablePeakPressureReportingWhileEngineIsStalled` and the CAT7E5324TR key array. The expansion writes the four pressure-mapping maps and the four RTCDC gain, offset and gamma arrays. None of these names coincide, so running the rev-dash steps first cannot clobber anything or be clobbered. All steps read only source settings, so they do not depend on each other's output. If a rev-dash step throws, the catch still turns it into one error message. That now also skips the Rev A steps, which matches the existing rule that a throw skips every later step. I update the comment in the rev-dash block to say so.

There is one behavioural edge. If a rev-dash file lacks one of the eight arrays, or holds one with a length other than ten, it now gets a "Failed to expand" warning where it previously got nothing. The expansion already reports these as warnings and carries on, so the conversion does not fail. The warning is also the right signal, because the converted file really is missing a twelve-element array. I expect rev-dash files probably carry these arrays at ten elements, since the growth to twelve only arrives after Rev A, but that still has to be checked against real files.

Several comments describe the old exclusive branching and become misleading. These are the header, which says Convert picks "a branch" and says the oldest revision gets only its own three changes; the remark above `GeneralSettingRemappingRevA`; and the summary of `ExpandArraysFrom10To12RevA`. I reword each to say the Rev A steps run for rev-dash files after their own steps. No public member changes: `Specification`, `CanConvertFrom` and Convert's signature stay as they are, so existing callers compile and get the same answers from `CanConvertFrom`.

A test should convert the rev-dash specification with a source holding a ten-element `CylinderPressureGain` and a ten-element volume map. It should assert twelve-element targets alongside `VolumeA` and the forced false flag. A second case should check that a Rev A conversion produces the same messages as before. A third should confirm that an unknown specification, including null, yields exactly one error and no target writes.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a settings file from either of two older RTCDC revisions to the newer revision named by
  * Specification. The caller asks CanConvertFrom whether a source specification string is one of
- * the two old ones, then calls Convert, which rebuilds those same strings to pick a branch. The
- * oldest revision gets two settings copied under new names, one flag forced off and its encoder
- * pattern key rewritten. The middle revision gets eight ten-element arrays grown to twelve. Every
+ * the two old ones, then calls Convert, which rebuilds those same strings to pick which steps run.
+ * The oldest revision gets two settings copied under new names, one flag forced off and its
+ * encoder pattern key rewritten, and then goes through the middle revision's steps as well,
+ * because both end at the same target. The middle revision gets eight ten-element arrays grown to
+ * twelve. Every
  * step reads source settings and writes target settings through settingsAccess, and reports
  * progress, skips and failures through userMessages. Convert catches any exception and turns it
  * into an error message.
@@ -72,24 +74,27 @@
                 bool revDash = sidSpecification == string.Format("AuxRTCDC_{0}_{1}_{2}S_{3:D3}_{4}", VARIANT, HW_CONFIG, STROKE, REVDASH_MAJOR_VERSION, REVDASH_BUILD_NUMBER);
                 bool rev_A = sidSpecification == string.Format("AuxRTCDC_{0}_{1}_{2}S_{3:D3}_{4}", VARIANT, HW_CONFIG, STROKE, REVA_MAJOR_VERSION, REVA_BUILD_NUMBER);
 
+                if (!revDash && !rev_A)
+                {
+                    // Nothing is written to the target when the specification is not recognised.
+                    userMessages.AddError("FATAL ERROR: Invalid sid specification " + sidSpecification + ".");
+                    return;
+                }
+
                 if (revDash)
                 {
-                    // Rev-dash steps run in this order and each writes different target settings;
-                    // a throw in one skips the steps after it and lands in the catch below.
+                    // Rev-dash steps bring the file up to Rev A. They run in this order and each
+                    // writes different target settings; a throw in one skips every later step,
+                    // including the Rev A steps below, and lands in the catch below.
                     GeneralSettingRemappingRevDash(settingsAccess, userMessages);
                     ForceSettingsRevDash(settingsAccess, userMessages);
                     RemapCAT7E5324TREncoderWheelKey(settingsAccess, userMessages);
                 }
-                else if (rev_A)
-                {
-                    GeneralSettingRemappingRevA(settingsAccess, userMessages);
-                    ExpandArraysFrom10To12RevA(settingsAccess, userMessages);
-                }
-                else
-                {
-                    // Nothing is written to the target when the specification is not recognised.
-                    userMessages.AddError("FATAL ERROR: Invalid sid specification " + sidSpecification + ".");
-                }
+
+                // Both old revisions convert to the same Specification, so the Rev A steps run for
+                // Rev A files and, after their own steps, for rev-dash files as well.
+                GeneralSettingRemappingRevA(settingsAccess, userMessages);
+                ExpandArraysFrom10To12RevA(settingsAccess, userMessages);
             }
             catch (Exception ex)
             {
@@ -299,7 +304,8 @@
 
         }
 
-        // any apply to RevA and beyond
+        // any apply to RevA and beyond; Convert also runs this for rev-dash files after their own
+        // steps, since they reach the same target revision
         private void GeneralSettingRemappingRevA(ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
 
@@ -309,7 +315,8 @@
         /// Grows eight array settings from ten to twelve elements: the first four get two zero
         /// elements appended, and the last four repeat their final element twice. A name missing
         /// from the source, or an array whose length is not exactly ten, gets a warning and is not
-        /// written to the target.
+        /// written to the target. This runs for Rev A files and, after the rev-dash steps, for
+        /// rev-dash files too.
         /// </summary>
         private void ExpandArraysFrom10To12RevA(ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
